The latency case saves its figures to latencia.csv on every run, but no run ever looks at an earlier file. If both send modes get slower by a similar amount between two builds, nothing sets the new figures beside the old ones.

Let whoever runs the case point TIDES_LATBASE at a saved CSV and have each weapon, address and mode checked against its earlier median, with an allowance in milliseconds settable through TIDES_LATTOL. A reference that cannot be used, or that shares nothing comparable with the run, must fail visibly. Without TIDES_LATBASE the case behaves as today.

The latency case ends by writing its rows to latencia.csv in dir, and the header of that file is already rich: weapon, tag, mode, shots, samples, median, mean, worst, hitch-free mean and more. What the case lacks is any reader for it. The only environment settings I find around its setup are TIDES_LATFAMS, which narrows the families, and TIDES_PROXIES, which adds addresses. Neither brings in figures from another run, so the file is an output that a person has to open and compare by eye.

That matters because of what the results are kept for. The res dictionary is keyed by family, tag and mode, and its comment speaks of the impact used for comparison. With both modes under the same dictionary, the comparison is probably between the old and new send modes of the same run. Such a check says which mode is faster today. It does not say whether both are slower than last week, and a delay added equally to the two of them leaves their order untouched.

So I want an optional reference: a CSV from an earlier run, named by TIDES_LATBASE. I prefer reusing latencia.csv over inventing a separate baseline format, because the case already produces it and its header carries all I need. The columns stay exactly as they are, so files saved before this change serve as references too, and anything else that reads them is unaffected.

The next choice is which figure to compare. The value stored in res as Impact is the hitch-free mean when there are at least three smooth samples, and the median otherwise. I cannot rebuild that rule from the file, since the header has a column for the hitch-free mean but none for how many smooth samples stood behind it. Comparing Impact with a saved column would sometimes set a mean against a median. The median has its own column and is little disturbed by one long frame, so I use it on both sides and keep it in res as a fourth field, Median. The three existing fields keep their names and their order.

The time of reading is a subtle point. A natural way to use this is to point TIDES_LATBASE at the latencia.csv in the output folder, which is the same file the run rewrites at the end. If I read it during the final comparison, a small reordering later could make the run compare itself with itself and always pass. Reading it next to the other settings, before any measurement, removes that risk, and it also reports a wrong path at the start and not after a long session of shooting.

A wrong path must not be quiet either. Somebody who sets TIDES_LATBASE is asking for a comparison, and a green run in which none took place would mislead them. The reader catches the exception from the file system, logs its message the way the CSV writer already does, and returns an empty dictionary; the case then fails a check that the reference has usable rows. An empty file, or one lacking a needed column, ends in that same failed check. The measurements still go ahead, because their own results remain worth having.

I look the columns up by name in the header line and not by fixed position. It costs one small array and means a later column added in the middle does not silently shift the figures. A row with a different number of cells from the header, or whose sample count or median is not a whole number, is skipped and counted in the log. The log line prints the median with the "0" format, and the file probably does the same, so whole numbers are what I expect to parse.

The allowance needs a default. I take 25 ms, which is about one and a half frames at 60 FPS: enough to absorb the uncertainty of when a number gets drawn, yet small enough that a couple of extra frames show up. Machines differ, so TIDES_LATTOL overrides it with a whole number of milliseconds. Zero is accepted and means no slowdown at all. A negative or non-numeric value is reported and ignored, and the default stays in force.

Suppose the reference holds a row for bow, tag 50, mode novo, with 10 samples and a median of 95, and the current run gives 10 samples with a median of 118.3. With the present lines the 118 is logged and nothing refers to 95. With the new ones the current median rounds to 118, the difference is +23, and the check passes under the default of 25. If the run gives 131 instead, the difference is +36 and the check fails, printing both medians. With TIDES_LATTOL set to 40 that second run passes.

I round the current median before subtracting. Otherwise a value such as 120.4 against 95 would print as 120 and +25 with a limit of 25, and still fail, which reads like a mistake in the check. Both sides in whole milliseconds make the verdict agree with the text beside it.

Few samples are another trap. The median of one or two shots is hardly a measurement, so when either side has fewer than three samples I log the pair without judging it. Three is the number the case already uses for trusting the smooth mean. Combinations missing from the reference are likewise only logged, since a new proxy or weapon has no past. Reference rows that this run does not measure are listed too, because filtering families or dropping a proxy is legitimate.

Those lenient paths could add up to a comparison that judges nothing, for instance when the reference comes from the other faction's weapons. I therefore finish with a check that at least one combination was really judged. A closing line gives the number judged, the average change and the worst change, so a steady drift of 10 or 15 ms is readable even though every single check passes.

The comparison runs after the check on the error counter. I do not know for certain whether a failed check also raises that counter, and placing it there means a slower median cannot be mistaken for an exception during the measurements. It still comes before the CSV is written, which is harmless because the reference has been in memory since the start. When TIDES_LATBASE is unset the dictionary is empty, the comparison is not called, and no new check or log line appears.

To pin this down I would cover the boundary first: a difference equal to the allowance passes and one millisecond more fails. Then a missing file, a file with only a header, a pair with two samples, and a reference without any shared key, each ending as described. Finally, pointing the setting at the output file itself should compare against the earlier contents, and a run without the setting should give the same checks as today.

@@ -5,7 +5,8 @@
  * into a mount, and finally inspects a fully built island, taking screenshots along the way. The
  * latency case equips each weapon family and switches net.Url between the direct address and each
  * proxy listed in TIDES_PROXIES. For every address it fires in both send modes, reads the new
- * entries in net.DmgSamples, and logs the statistics and a CSV. Each step relies on the shared
+ * entries in net.DmgSamples, and logs the statistics and a CSV. When TIDES_LATBASE names the CSV
+ * of an earlier run, the medians are also checked against it. Each step relies on the shared
  * net.Self state: counts of silver and items are captured just before a send, and are then
  * compared after a fixed wait.
  */
@@ -312,7 +313,9 @@
     }
 
     // Latência impacto→número por arma, por proxy (TIDES_PROXIES="50=http://...;j80=http://...")
-    // e pelos dois modos de envio; as famílias podem ser filtradas com TIDES_LATFAMS
+    // e pelos dois modos de envio; as famílias podem ser filtradas com TIDES_LATFAMS.
+    // TIDES_LATBASE=<caminho de um latencia.csv anterior> compara cada mediana com a daquela
+    // medida; TIDES_LATTOL=<ms> muda a folga aceita (padrão: 25 ms)
     [AutoCase("latencia")]
     private IEnumerator CasoLatencia() {
         // Elves test bow, staff and sword. Every other faction tests pistol and bomb.
@@ -323,6 +326,22 @@
         var only = System.Environment.GetEnvironmentVariable("TIDES_LATFAMS");
         if (!string.IsNullOrEmpty(only)) {
             fams = fams.Where(x => only.Split(',').Contains(x)).ToArray();
+        }
+        // The reference is read before anything is measured, because it may be the same
+        // latencia.csv that this run overwrites at the end.
+        var reference = new Dictionary<string, (float Median, int Count)>();
+        var tolerance = LatTolerance;
+        var basePath = System.Environment.GetEnvironmentVariable("TIDES_LATBASE");
+        if (!string.IsNullOrEmpty(basePath)) {
+            reference = LatReadBase(basePath);
+            Check(reference.Count > 0, "latência: a referência de TIDES_LATBASE tem medidas (" + reference.Count + ")");
+            // Zero is a valid tolerance. A negative or non-numeric value keeps the default.
+            var tolText = System.Environment.GetEnvironmentVariable("TIDES_LATTOL");
+            if (int.TryParse(tolText, out var tol) && tol >= 0) {
+                tolerance = tol;
+            } else if (!string.IsNullOrEmpty(tolText)) {
+                Info("TIDES_LATTOL inválido (" + tolText + "), fica a folga de " + tolerance.ToString("0") + " ms");
+            }
         }
         var direct = net.Url;
         // The first entry is always the direct URL, with Ms 0 and tag "0".
@@ -360,8 +379,9 @@
             "arma;latencia;modo;tiros;amostras;impacto_mediana_ms;impacto_media_ms;impacto_pior_ms;impacto_sem_engasgo_ms;rede_media_ms;expressos;quadro_max_ms;coletas_lixo;fps"
         };
         // Results are keyed by "family|tag|mode". They hold the impact used for comparison, the
-        // worst impact and the sample count.
-        var res = new Dictionary<string, (float Impact, float Worst, int Count)>();
+        // worst impact, the sample count and the median, which is what a reference CSV is
+        // compared with.
+        var res = new Dictionary<string, (float Impact, float Worst, int Count, float Median)>();
         // The error counter is snapshotted so the final check can require that no new errors were
         // logged during the measurements.
         var errors0 = errors;
@@ -425,7 +445,7 @@
                         var fpsAvg = fpsN > 0 ? fpsSum / fpsN : 0f;
                         // The comparison uses the hitch-free mean when at least 3 such samples
                         // exist, and the median otherwise.
-                        res[f + "|" + lat.Tag + "|" + mode] = (smooth.Count >= 3 ? smoothMean : median, worst, samples.Count);
+                        res[f + "|" + lat.Tag + "|" + mode] = (smooth.Count >= 3 ? smoothMean : median, worst, samples.Count, median);
                         Info(GameData.Weapons[f].Name + " | " + LatName(lat.Tag) + " | " + mode
                             + ": impacto→número mediana " + median.ToString("0") + ", média " + mean.ToString("0")
                             + ", pior " + worst.ToString("0") + " ms (sem engasgo: " + smoothMean.ToString("0") + " ms em " + smooth.Count
@@ -472,9 +492,14 @@
         Check(net.Connected && net.Self.Ver > 0 && game.State == Game.St.World,
             "depois das trocas de modo e de proxy o jogo continua no mundo, com o estado em dia");
         Check(errors == errors0, "nenhum erro/exceção no log durante as medidas (" + (errors - errors0) + ")");
+        // The comparison comes after the error check, so a slower median is never mistaken for an
+        // error during the measurements.
+        if (reference.Count > 0) {
+            LatCompareBase(res, reference, tolerance);
+        }
         try {
-            // The CSV goes to dir. A write failure is only logged and does not stop the final
-            // screenshot.
+            // The CSV goes to dir, and a later run can take it as its TIDES_LATBASE. A write
+            // failure is only logged and does not stop the final screenshot.
             System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "latencia.csv"), csv);
         } catch (System.Exception e) {
             Info("latencia.csv: " + e.Message);
@@ -488,6 +513,90 @@
     /// </summary>
     private static string LatName(string tag) {
         return tag.StartsWith("j") ? tag.Substring(1) + " ms com picos" : tag + " ms";
+    }
+
+    // Default slowdown, in ms, accepted against the reference: about a frame and a half at 60 FPS.
+    private const float LatTolerance = 25f;
+    // With fewer samples than this on either side, a median is reported but not judged.
+    private const int LatMinSamples = 3;
+
+    /// <summary>
+    /// Reads a latencia.csv saved by an earlier run into entries keyed by "family|tag|mode". The
+    /// columns are found by their header names. The result is empty when the file cannot be read
+    /// or lacks a needed column, and the reason is logged.
+    /// </summary>
+    private Dictionary<string, (float Median, int Count)> LatReadBase(string path) {
+        var found = new Dictionary<string, (float Median, int Count)>();
+        string[] lines;
+        try {
+            lines = System.IO.File.ReadAllLines(path);
+        } catch (System.Exception e) {
+            Info("TIDES_LATBASE: " + e.Message);
+            return found;
+        }
+        if (lines.Length == 0) {
+            Info("TIDES_LATBASE: arquivo vazio");
+            return found;
+        }
+        var head = lines[0].Split(';');
+        var cols = new[] { "arma", "latencia", "modo", "amostras", "impacto_mediana_ms" }
+            .Select(name => System.Array.IndexOf(head, name)).ToArray();
+        if (cols.Any(col => col < 0)) {
+            Info("TIDES_LATBASE: o cabeçalho não é o de um latencia.csv");
+            return found;
+        }
+        var skipped = 0;
+        foreach (var line in lines.Skip(1)) {
+            var cells = line.Split(';');
+            if (cells.Length == head.Length && int.TryParse(cells[cols[3]], out var count)
+                && int.TryParse(cells[cols[4]], out var median)) {
+                found[cells[cols[0]] + "|" + cells[cols[1]] + "|" + cells[cols[2]]] = (median, count);
+            } else {
+                skipped++;
+            }
+        }
+        if (skipped > 0) {
+            Info("TIDES_LATBASE: " + skipped + " linhas ignoradas");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Checks each measured median against the reference. A median may exceed the earlier one by at
+    /// most the tolerance. Combinations present on one side only, or with too few samples, are
+    /// just logged, but at least one combination has to be judged.
+    /// </summary>
+    private void LatCompareBase(Dictionary<string, (float Impact, float Worst, int Count, float Median)> res,
+        Dictionary<string, (float Median, int Count)> reference, float tolerance) {
+        var deltas = new List<float>();
+        foreach (var pair in res) {
+            var key = pair.Key.Split('|');
+            var name = GameData.Weapons[key[0]].Name + " " + LatName(key[1]) + " " + key[2];
+            if (!reference.TryGetValue(pair.Key, out var before)) {
+                Info("referência: " + name + " não está no arquivo, fica sem comparação");
+                continue;
+            }
+            // Both sides are whole milliseconds, so the verdict always agrees with the message.
+            var median = Mathf.Round(pair.Value.Median);
+            var delta = median - before.Median;
+            var text = name + ": mediana " + median.ToString("0") + " ms, antes " + before.Median.ToString("0")
+                + " ms (" + delta.ToString("+0;-0;0") + ")";
+            if (pair.Value.Count < LatMinSamples || before.Count < LatMinSamples) {
+                Info("referência: " + text + ", poucas amostras para julgar (" + pair.Value.Count + " e " + before.Count + ")");
+                continue;
+            }
+            deltas.Add(delta);
+            Check(delta <= tolerance, "referência: " + text + ", folga de " + tolerance.ToString("0") + " ms");
+        }
+        var unused = reference.Keys.Where(k => !res.ContainsKey(k)).ToList();
+        if (unused.Count > 0) {
+            Info("referência: sem medida nesta rodada: " + string.Join(", ", unused));
+        }
+        Check(deltas.Count > 0, "referência: alguma combinação pôde ser comparada (" + deltas.Count + ")");
+        if (deltas.Count > 0) {
+            Info("referência: " + deltas.Count + " combinações, variação média " + deltas.Average().ToString("+0;-0;0")
+                + " ms, pior " + deltas.Max().ToString("+0;-0;0") + " ms");
+        }
     }
 
     /// <summary>
